A spike's candidate weight is all or nothing: it is 0 when the ball can't be reached in time and 100 otherwise. A spike that is only barely reachable ranks the same as a comfortable one. The weight should fall off as the spare time shrinks, so that tight spikes are preferred less.

Today checkCanSpike predicts when the ball reaches hand height (VOLLEY_TIME). It compares that with the worst-case turn-and-run time plus the animation lead-in, maxRotTime + getAniPreTime(). Below that it returns 0, and otherwise it returns a flat 100. getRecommendWeight passes this value straight through as the PlayerStates.CandidateClickState weight. Any spike that clears the threshold by a hair therefore looks exactly as attractive as one with plenty of slack. Weighing this state against other candidates can't favour the safer options, because the information is thrown away at the comparison.

I keep the existing cut-off and add a short linear ramp above it. The needed time is computed once, and a spare time of VOLLEY_TIME minus that is taken. If the spare time is under a local rampTime of 0.3 seconds, the weight is 100 times spare over rampTime, rounded and clamped to at least 1. From 0.3 seconds of spare time upward the weight is the same 100 as before. I clamp at 1 rather than 0 because 0 is what the state uses for "cannot spike", and a reachable spike must keep that distinction. I keep the ramp local to checkCanSpike instead of exposing a new public tunable, since nothing else in the class needs it. A curve based on the run distance was another option, but the time margin is already computed here and is what actually decides whether the spike works.

Examples: with VOLLEY_TIME 1.0 and a needed time of 0.85, the spare time is 0.15. That gives a weight of 50, where today it is 100. With VOLLEY_TIME 1.5 and the same need, the weight is 100 before and after. With VOLLEY_TIME equal to the needed time, the spare time is 0 and the weight becomes 1 instead of 100. Below the threshold it stays 0. The side effect that getPersonRotationAtClick runs genSpikePlan for the predicted point is untouched.

The comment inside getRecommendWeight and the file header both say the weight is only 0 or 100, so both need rewording. Whatever compares candidate weights probably treats them as a ranking; it still has to be checked that nothing tests for exactly 100. A test should pin down the values at spare times of 0, 0.15 and 0.3 or more, and below the threshold.

@@ -5,7 +5,8 @@
  * genSpikePlan stores the click point and a planned velocity, which checkClickBegin then copies
  * into the click event. checkClickEnd gives the velocity the ball leaves with: a controlled
  * player's drag bends a standard or lob velocity and adds accuracy spread, while other players get
- * the stored plan. getRecommendWeight reports 0 or 100 for whether a spike is reachable in time.
+ * the stored plan. getRecommendWeight reports 0 when a spike is not reachable in time, and
+ * otherwise a weight from 1 to 100 that grows with the spare time before the ball arrives.
  */
 using UnityEngine;
 
@@ -605,11 +606,19 @@
 		Quaternion q1 = getPersonRotationAtClick (predictPos);
 		Vector3 pos1 = getStandPosition (predictPos, q1, spikeData.clickPos);
 		float maxRotTime = maxTimeOfRunRotate (pos1, getPersonRotationAtClick (predictPos));
+		float needTime = maxRotTime + getAniPreTime ();
 		// Returns 0 when the time to reach hand height is shorter than the worst turn-and-run time
 		// plus the animation lead-in.
-		if (VOLLEY_TIME < maxRotTime + getAniPreTime ()) {
+		if (VOLLEY_TIME < needTime) {
 			return 0;
 		}
+		// A spike that is only just reachable scores lower, rising to 100 once the spare time
+		// reaches rampTime; a reachable spike never scores below 1.
+		float rampTime = 0.3f;
+		float spareTime = VOLLEY_TIME - needTime;
+		if (spareTime < rampTime) {
+			return Mathf.Max (1, Mathf.RoundToInt (100 * spareTime / rampTime));
+		}
 		
 		
 		
@@ -618,7 +627,8 @@
 
 	public int getRecommendWeight ()
 	{
-		// Candidate weight read through PlayerStates.CandidateClickState; only 0 or 100.
+		// Candidate weight read through PlayerStates.CandidateClickState; 0 when unreachable,
+		// otherwise 1 to 100 by spare time.
 		return checkCanSpike ();
 	}
 
